The two name-keyed table conversions carry out "last port wins" as a lookup, a removal and an add, and the key table conversion reads each non-empty port's tables twice. Simplify both so the rule is plain to read, with the resulting dictionaries unchanged for callers.

Both conversions loop over the ports and, for each one, ask whether the name is already a key, remove it if so, and then call Add. The removal in ToEndianTable exists only so that Add does not throw on a duplicate name. In ToDataObjectTable it has a second role: a later port with no tables must clear the earlier entry. The shared three-line check hides that difference. The same loop also reads KeyTableList once for its Length and again for the value, and a comment has to explain why those are two different arrays.

The dictionary indexer already means "add or replace", so ToEndianTable needs one assignment. In ToDataObjectTable I read the tables into a local, assign them when there are any, and otherwise remove the name. Remove simply returns false for a missing key, so no ContainsKey guard is needed. A shared helper for both methods is the other option, but the empty case applies to only one of them, and a helper would need a flag to say so.

Take A with 2 tables followed by A with 0 tables. Today the second A removes the key and adds nothing, so no A remains; with the new branches the second A goes to the else and removes the key, giving the same result. In the reverse order, the first A leaves nothing and the second stores its 2 tables, both before and after. For byte orders, two ports named A end with the second one's EndianType either way.

A null name still ends in ArgumentNullException, since the indexer and Remove both reject it; only a port that is broken in a second way as well could surface a different exception first. The comment describing removal before adding has to change with the code. A test should pin down both orders of the A example, plus a duplicate name and a port without tables in the endian table.

@@ -127,21 +127,22 @@
         /// Convert a list of service port to a dictionary of Name-KeyTable Array.
         public virtual IDictionary<string, KeyTable[]> ToDataObjectTable() {
 
-            // A later port with the same name replaces an earlier one: the old entry is removed
-            // first, and the new one is added only if it has tables. For example, A with 2 tables
+            // A later port with the same name replaces an earlier one: its tables overwrite the old
+            // entry or, if it has none, the old entry is removed. For example, A with 2 tables
             // followed by A with 0 tables leaves no A key, while the reverse order leaves A with 2
             // tables.
             Dictionary<string, KeyTable[]> table = new Dictionary<string, KeyTable[]>();
 
             foreach(ServicePortInfo info in list) {
 
-                if(table.ContainsKey(info.Name)) {
+                // KeyTableList builds a new array on each access, so it is read once.
+                KeyTable[] keyTables = info.KeyTableList;
+
+                if(keyTables.Length > 0) {
+                    table[info.Name] = keyTables;
+                }
+                else {
                     table.Remove(info.Name);
-                }
-                if(info.KeyTableList.Length > 0) {
-                    // KeyTableList builds a new array on each access, so the stored array is not
-                    // the one whose Length was tested, but it holds the same tables.
-                    table.Add(info.Name, info.KeyTableList);
                 }
             }
             // A new dictionary is built on each call, so callers can change it without affecting
@@ -155,12 +156,9 @@
 
             foreach(ServicePortInfo info in list) {
 
-                if(table.ContainsKey(info.Name)) {
-                    table.Remove(info.Name);
-                }
                 // The same last-wins rule applies, but every port is added, even one without key
                 // tables, so this table can have keys that ToDataObjectTable leaves out.
-                table.Add(info.Name, info.PresentationControlInfo.EndianType);
+                table[info.Name] = info.PresentationControlInfo.EndianType;
             }
             return table as IDictionary<string, EndianType>;
         }
